Filling a parameter always touches every element of the category in the whole model, so there is no way to give only one storey its values. Users want an optional level to limit the fill to that level's elements, with the message saying which level was filled.

Today Fill takes "cat", "param", "src" and "over" from the job. It walks every element that OfCat returns for the category, writes the sourced value inside one transaction and reports a count. Nothing narrows that set. Someone who wants keynotes filled only on the ground floor, for example to check the result there before doing the rest, has to let the fill run over the entire building. The program already hands out level ids: RoomList reports each room's level id as "lid". So the bridge has a natural value to pass back here.

I read an optional "lvl" from the job as a nullable long, so a missing or null value keeps today's behaviour exactly. When it is given, it must resolve to a Level. I look it up before the transaction starts. If it does not resolve, Fill returns false with a short "not found" message and writes nothing, rather than filling zero elements and leaving the reason unclear. Inside the loop, any element whose LevelId differs from that level is passed over before the parameter lookup. I could filter on level parameters such as the family or schedule level instead, but LevelId is what the Revit element itself reports, and it matches what RoomList hands out.

Elements passed over for their level count neither as filled nor as skipped. The "parameter is not on these elements" hint therefore still reflects only the elements being filled. Elements with no level, whose LevelId is invalid, are never filled while a level is set. When a level is set, the message names it before the full stop. Without one, the text is unchanged. A test should cover four things: a missing "lvl", which fills everything as before; a valid level, which fills only its elements and names it in the message; an id that is not a level, which returns false with no transaction; and the skipped count under a filter, which ignores other levels' elements.

Example: three walls on "Level 1" and two on "Level 2", all with blank comments, src "type". Today all five are filled and the message reads "5 element(s) filled from type.". With lvl set to Level 1's id, only three are filled and the message reads "3 element(s) filled from type on Level 1.". With lvl set to a wall's id, the message is "Level <id> was not found; nothing filled." and Fill returns false.

@@ -32,11 +32,19 @@
         // Overwriting needs an explicit true; a missing or null "over" keeps every non-blank value
         // already set.
         bool over = (bool?)j["over"] == true;
+        // An optional "lvl" (a level id, as RoomList reports it under "lid") limits the fill to
+        // elements whose LevelId is that level; an id that is not a level fills nothing.
+        long? lvl = (long?)j["lvl"];
+        var level = lvl != null ? doc.GetElement(new ElementId(lvl.Value)) as Autodesk.Revit.DB.Level : null;
+        if (lvl != null && level == null) { msg = "Level " + lvl + " was not found; nothing filled."; return false; }
         int n = 0, skipped = 0;
         using var t = new Transaction(doc, "RALRETEC: fill " + param);
         t.Start();
         foreach (var e in OfCat(doc, cat))
         {
+            // Elements on another level, or with no level, are passed over and counted neither as
+            // filled nor as skipped.
+            if (level != null && e.LevelId != level.Id) continue;
             var p = e.LookupParameter(param);
             // An element without the parameter, or with a read-only or non-string one, counts as
             // skipped; that count only shapes the message.
@@ -54,7 +62,7 @@
         t.Commit();
         // The hint appears only when nothing was filled and at least one element was skipped: 0
         // filled and 5 skipped shows it, 2 filled and 5 skipped does not.
-        msg = n + " element(s) filled from " + src + "."
+        msg = n + " element(s) filled from " + src + (level != null ? " on " + level.Name : "") + "."
               + (skipped > 0 && n == 0 ? " The parameter “" + param + "” is not on these elements yet: assign one value first (or tick “create”)." : "");
         return n > 0;
     }
